The asset bundle tests say what one launch does when it gets no bundle from the server, but not what that launch leaves behind for the next one. A player who starts while the server is down, or while it lists a bundle it cannot deliver, should get the server's bundle at the next start once it is available. Please cover both recoveries: the later launch must show the server's map, and the cache must hold exactly the served bundle. Otherwise a boot that gets stuck on the shipped bundle after one bad start would go unnoticed.

The class summary promises three things: the boot fetches the build's bundle from the web host, caches it, and boots on the shipped one without a server. Each of these describes a single start. What is missing is the sequence in which a start gets nothing and a later start finds the server in order, and that is the sequence a player goes through after an outage.

The offline case shows the gap well. With no server, `LaunchToMenuMaps` is expected to give `"Crater's Valley"`, the manifest error is counted once, and no `data` file may exist in the cache folder. The check stops there. An absent cache file is a good sign, but it does not prove that the next start will ask the server again. A boot could record the served hash too early, or remember that the server was unreachable, and still satisfy all three of those assertions.

There are two ways to end a start without a bundle, and I want both. In one, nothing answers, so the manifest itself never arrives. In the other, the manifest arrives and names a bundle that the host cannot deliver. The second is the more delicate, because by then the boot knows the new hash. If it stored that hash before the download succeeded, the next start would probably take the bundle for cached and never fetch it. A single test for the offline route would miss that.

For the undeliverable bundle, I read the served `data` bytes first, delete the file, and start the server on the folder. The first start goes through `MenuKit.Boot` with an empty list, since all I need from it is that the boot runs its course; whether the map list is usable after a failed download is something I would rather not rest on. Then I assert that no `data` file is in the cache, so the failure is established and not just assumed. After that the bytes go back to the same path and `LaunchToMenuMaps` must give `"Server Valley"`. This relies on the web server looking the file up at each request, which it probably does but is worth checking when the test first runs.

For the offline route, I prepare the served folder before the first start but leave the server off. The first start must give `"Crater's Valley"`, and the second, with the server running on that folder, must give `"Server Valley"`. Preparing the folder beforehand matters: if that step resets any launch state, doing it between the two starts could wipe out the very leftovers the test is looking for.

Taking concrete values, suppose a boot wrongly remembers the outage. Under the present offline check the results are `"Crater's Valley"`, one error and no cached file, so it passes. Under the new sequence the same boot gives `"Crater's Valley"` twice, and the second comparison fails against `"Server Valley"`. A correct boot gives the shipped name and then the server name, and passes both.

The map name alone is not quite enough, because a boot could show the right map from a download and cache nothing, or cache something truncated. The first-launch test already compares the served file with the cached one byte for byte, and both recoveries need the same comparison. I put it in a small private `AssertCached` that takes the expected bytes, and let the first-launch test use it too. It compares the same two files in the same order as before, so that test loses nothing. The shipped map's name is now needed in two tests, so it becomes a constant beside `SERVER_MAP` with the same text.

Cleanup follows the way the cache is removed elsewhere: a `finally` that deletes the cache folder recursively, so that a bundle cached by one test does not leak into another. It has one drawback. If a recovery fails so badly that the folder never comes into being, the delete itself throws and hides the assertion message. The test still goes red, so I accept that and do not introduce a second cleanup convention here.

I considered extending the offline test instead of adding a new one. It is subscribed to the manifest error event and expects exactly one error from one start, so a second start inside it would blur what that count means. Separate tests also give each broken route its own name in the results. Finally, the class summary should mention the new promise, so I add a sentence saying that a launch that got no bundle leaves the next one free to fetch it.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// The start's boot fetches the build's bundle from the servers' web host (LocalWebServer, in-process), caches it, and
-/// boots on the shipped one without a server.
+/// boots on the shipped one without a server. A launch that got no bundle leaves the next one free to fetch it.
 /// </summary>
 public class AssetBundleTests
 {
 	private const string SERVER_MAP = "Server Valley";
+	private const string SHIPPED_MAP = "Crater's Valley";
+
+	private static void AssertCached(byte[] p_Bundle)
+	{
+		Assert.Equal(p_Bundle, File.ReadAllBytes(Path.Combine(AssetBundleKit.CacheFolder, "data")));
+	}
 
 	[Fact]
 	public void FirstLaunchDownloadsANewerBundleAndCachesIt()
@@ -20,7 +26,7 @@
 			{
 				Assert.Equal(new[] { SERVER_MAP }, AssetBundleKit.LaunchToMenuMaps());
 			}
-			Assert.Equal(File.ReadAllBytes(Path.Combine(l_Folder, "files", "data")), File.ReadAllBytes(Path.Combine(AssetBundleKit.CacheFolder, "data")));
+			AssertCached(File.ReadAllBytes(Path.Combine(l_Folder, "files", "data")));
 		}
 		finally
 		{
@@ -64,6 +70,31 @@
 	}
 
 	[Fact]
+	public void TheLaunchAfterAFailedDownloadFetchesTheBundle()
+	{
+		string l_Folder = AssetBundleKit.ServedFolder(SERVER_MAP);
+		string l_Served = Path.Combine(l_Folder, "files", "data");
+		byte[] l_Bundle = File.ReadAllBytes(l_Served);
+		File.Delete(l_Served);
+		try
+		{
+			using (new LocalWebServer(AssetBundleKit.HTTP_PORT, l_Folder))
+			{
+				MenuKit.Boot(new System.Collections.Generic.List<string>());
+				Assert.False(File.Exists(Path.Combine(AssetBundleKit.CacheFolder, "data")));
+				// The server has the listed bundle again: the next launch must ask for it.
+				File.WriteAllBytes(l_Served, l_Bundle);
+				Assert.Equal(new[] { SERVER_MAP }, AssetBundleKit.LaunchToMenuMaps());
+			}
+			AssertCached(l_Bundle);
+		}
+		finally
+		{
+			Directory.Delete(AssetBundleKit.CacheFolder, true);
+		}
+	}
+
+	[Fact]
 	public void WithoutAServerTheManifestErrorPathBootsOnTheShippedBundle()
 	{
 		int l_Errors = 0;
@@ -71,7 +102,7 @@
 		jalvibexAssetBundleManager.OnAssetBundleManifestError += l_OnError;
 		try
 		{
-			Assert.Equal(new[] { "Crater's Valley" }, AssetBundleKit.LaunchToMenuMaps());
+			Assert.Equal(new[] { SHIPPED_MAP }, AssetBundleKit.LaunchToMenuMaps());
 			Assert.Equal(1, l_Errors);
 			Assert.False(File.Exists(Path.Combine(AssetBundleKit.CacheFolder, "data")));
 		}
@@ -80,4 +111,24 @@
 			jalvibexAssetBundleManager.OnAssetBundleManifestError -= l_OnError;
 		}
 	}
+
+	[Fact]
+	public void TheLaunchAfterOneWithoutAServerFetchesTheBundle()
+	{
+		string l_Folder = AssetBundleKit.ServedFolder(SERVER_MAP);
+		try
+		{
+			// No server yet: this launch has only the shipped bundle.
+			Assert.Equal(new[] { SHIPPED_MAP }, AssetBundleKit.LaunchToMenuMaps());
+			using (new LocalWebServer(AssetBundleKit.HTTP_PORT, l_Folder))
+			{
+				Assert.Equal(new[] { SERVER_MAP }, AssetBundleKit.LaunchToMenuMaps());
+			}
+			AssertCached(File.ReadAllBytes(Path.Combine(l_Folder, "files", "data")));
+		}
+		finally
+		{
+			Directory.Delete(AssetBundleKit.CacheFolder, true);
+		}
+	}
 }
